Function-key routing handles only the twelve plain F keys. Shift+F1 to Shift+F12 are ignored and fall through to the focused control, so screens cannot offer a second row of function buttons, which many entry and search screens need. The wanted behaviour is that Shift+F1 to Shift+F12 press a visible, enabled button named btnSF01 to btnSF12, in the same way that F1 to F12 press btnF01 to btnF12. Forms without such buttons must keep today's Shift+F key behaviour, such as Shift+F10 opening context menus. Tests should be able to trigger the routing without sending real key messages.

Today ProcessCmdKey checks whether keyData lies between Keys.F1 and Keys.F12. If it does, it looks up a control named "btnF" plus a two-digit number and clicks it when that control is visible and enabled. It then returns true in every case, so an unmodified F key never reaches the focused control. Any modifier sets high bits in keyData, which pushes the value above Keys.F12. The existing comment says so openly: only unmodified F keys are handled. Shift+F3, for example, has the value of Keys.F3 with the Shift bit set, fails the range test and goes to base.ProcessCmdKey.

The gap is the file's own job. It is the one place that turns function keys into button clicks, and it covers only half of the usual keyboard layout. A screen that wants a shifted row has no way to get one except overriding ProcessCmdKey in each form and repeating the lookup. I would rather extend the naming convention here: Shift+F01 to Shift+F12 map to buttons named btnSF01 to btnSF12. The prefix stays close to the existing "btnF" so designers can read it at a glance.

I split the work into three pieces. A static helper maps a keyData value to a button name, or to null when the key is not one we route. A public method performs the press and reports whether the key was handled. ProcessCmdKey then just calls that method and falls back to base when it returns false. The name mapping is static because it depends only on the key, which keeps it usable in tests without building a form. The press method is public because ProcessCmdKey is protected. Tests that check function buttons, such as those that look at whether btnF08 is visible, can then drive a key directly instead of sending window messages.

For the mapping I separate keyData into Keys.KeyCode and Keys.Modifiers. The key code must lie between Keys.F1 and Keys.F12, the same bounds as today. The number is still key minus Keys.F1 plus one, formatted as "00". With no modifier the name is the "btnF" prefix plus the number, exactly as now. With exactly Keys.Shift it is the "btnSF" prefix plus the number. Every other combination, such as Control, Alt, or Shift together with Control, gives null and is left alone. Keeping Alt out matters most, because Alt+F4 must keep closing the form through the normal path.

I also considered simply masking off the modifiers and sending Shift+F3 to btnF03. The code suggests that this would be the smallest step. It would make Shift useless as a distinct key, though, and would silently click buttons on screens that never expected it. A separate name row keeps the two rows independent and leaves every existing screen behaving as it does now.

The harder question is when to consume the key. For unmodified keys I keep the current rule exactly: the key is consumed whether or not a matching button exists or is enabled. For shifted keys I cannot copy that rule. Consuming every Shift+F key on every form would take away Shift+F10 on forms that have no shifted row, and that key opens context menus in text boxes and grids. So a shifted key is consumed only when the form really contains a control with the btnSF name. If the button exists but is hidden or disabled, the key is still consumed, which mirrors how unmodified keys treat a disabled button. If the name is missing, the method returns false and base.ProcessCmdKey sees the key just as it does today.

Inside the press method, a null name returns false immediately. A name with no control returns true only when keyData carries no modifiers. A control that exists is clicked through the same visible-and-enabled check and the same cast to Button as before, and then the method returns true. I keep the cast rather than switching to a safe "as". A control named like a function button that is not a Button is a screen mistake, and quietly ignoring it would hide that mistake. Today it throws, and it still will.

Two worked values show the effect. Take F5 on a form without btnF05. Today keyData is inside the range, the lookup for "btnF05" returns null, and the method returns true. Under the new lines the helper returns "btnF05", the lookup returns null, keyData has no modifiers, and the method still returns true, so the result is the same. Now take Shift+F3 on a form that has a visible, enabled btnSF03. Today keyData is Keys.F3 plus the Shift bit, the range test fails, and the key goes to base, so no button is clicked. Under the new lines the key code is Keys.F3 and the modifiers equal Keys.Shift, so the helper returns "btnSF03", the button is clicked, and true is returned. On a form without that button the same key returns false and continues to base, unchanged from today.

Control+F1 gives a key code of Keys.F1 with modifiers of Keys.Control, so the helper returns null and the key goes to base exactly as before. Alt+F4 takes the same path. Shift+Control+F2 has modifiers that are not equal to Keys.Shift alone, so it also returns null. Keys outside the F range, such as Enter or Escape, fail the key-code bounds and pass through, which matches the present range test.

The comments need care. The header block describes the routing, so it must mention the shifted row. The long comment in ProcessCmdKey says that modifiers push the key outside the range and that only unmodified keys are handled. After the change that is no longer true, so it moves into the helper in an accurate form, with the F10 example kept and a Shift example added. The remark that F keys never reach the focused control now applies only to unmodified keys, so I reword it where it sits next to the consumption rule. The Japanese comment about pressing the matching visible button from any control stays on ProcessCmdKey, because it is still true.

The prefixes become private constants so that the two names are spelled in one place. They are private because callers name buttons in the designer and have no reason to read the prefixes from code. The Dispatch event, getControl, getAllControls, addField and parseError are untouched. BaseLogic, SearchButton and the test helpers keep calling them with the same results.

A duplicate name is an edge case. getControl returns the first match, so two controls named btnSF01 behave like two named btnF01 do today: only the first counts. Another edge case is a btnSF button placed inside a hidden panel. Its Visible property reports false, so it is not clicked, but the key is consumed because the control exists. That matches how an unmodified key treats the same situation.

Tests should pin down several things. The helper returns "btnF10" for Keys.F10, "btnSF03" for Keys.Shift with Keys.F3, and null for Control with F1, Alt with F4, and for Enter. On a form with a visible btnSF08, pressing Shift with F8 clicks it and returns true. On a form without a btnSF08, pressing the same key returns false, and pressing a plain F key with no button still returns true. A disabled btnSF button is not clicked but still returns true.

@@ -1,6 +1,7 @@
 /*
  * Base for all screens. It finds controls by name at any depth and lists all descendants. It
- * routes F1 to F12 to buttons named btnF01 to btnF12, raises the Dispatch event, builds label and
+ * routes F1 to F12 to buttons named btnF01 to btnF12 and Shift+F1 to Shift+F12 to buttons named
+ * btnSF01 to btnSF12, raises the Dispatch event, builds label and
  * text box pairs for screens built in code, and shows errors.
  */
 using System;
@@ -31,6 +32,16 @@
         public BaseLogic logic;
 
         /// <summary>
+        /// ファンクションキーのボタン名の接頭辞
+        /// </summary>
+        private const string FunctionButtonPrefix = "btnF";
+
+        /// <summary>
+        /// シフト＋ファンクションキーのボタン名の接頭辞
+        /// </summary>
+        private const string ShiftFunctionButtonPrefix = "btnSF";
+
+        /// <summary>
         /// 名前で子コントロールを探します（なければ null）。
         /// </summary>
         public Control getControl(string name)
@@ -57,6 +68,22 @@
         }
 
         /// <summary>
+        /// キーに対応するファンクションボタンの名前を返します（対象外のキーなら null）。
+        /// </summary>
+        public static string getFunctionButtonName(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (key < Keys.F1 || key > Keys.F12) return null;
+            // Example: F10 gives 10 - 1 + 1 = 10, which gives "btnF10"; Shift+F3 gives "btnSF03".
+            string number = (key - Keys.F1 + 1).ToString("00");
+            if (modifiers == Keys.None) return FunctionButtonPrefix + number;
+            if (modifiers == Keys.Shift) return ShiftFunctionButtonPrefix + number;
+            // Control, Alt and mixed combinations are left to the focused control and the form.
+            return null;
+        }
+
+        /// <summary>
         /// ディスパッチを発生させます。
         /// </summary>
         public void raiseDispatch(params string[] paramAry)
@@ -74,19 +101,30 @@
             KeyPreview = true;
         }
 
+        /// <summary>
+        /// ファンクションキーを押したときと同じ処理をします。処理したら true を返します。
+        /// </summary>
+        public bool pressFunctionKey(Keys keyData)
+        {
+            string name = getFunctionButtonName(keyData);
+            if (name == null) return false;
+            Control b = getControl(name);
+            if (b == null)
+            {
+                // Unmodified F keys are consumed even without a button, so they never reach the
+                // focused control. Shifted F keys pass on when the form has no such button, so
+                // Shift+F10 still opens context menus there.
+                return (keyData & Keys.Modifiers) == Keys.None;
+            }
+            // A button that exists but is hidden or disabled still consumes the key.
+            if (b.Visible && b.Enabled) ((Button)b).PerformClick();
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Modifier keys add bits to keyData and push it outside this range, so only unmodified
-            // F keys are handled. Example: F10 gives 10 - 1 + 1 = 10, which looks up "btnF10".
-            if (keyData >= Keys.F1 && keyData <= Keys.F12)
-            {
-                // ファンクションキーは、どのコントロール（編集中のセルも）からでも同じ番号の表示中のボタンを押す
-                Control b = getControl("btnF" + (keyData - Keys.F1 + 1).ToString("00"));
-                if (b != null && b.Visible && b.Enabled) ((Button)b).PerformClick();
-                // The key is consumed even when no matching visible, enabled button exists, so F
-                // keys never reach the focused control.
-                return true;
-            }
+            // ファンクションキーは、どのコントロール（編集中のセルも）からでも同じ番号の表示中のボタンを押す
+            if (pressFunctionKey(keyData)) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
